In checkbox mode, rebuilding the data source tree silently clears every tick the user has made, so adding one more source means choosing all the others again. Sources that are still in the dictionary should stay checked, in the same order, after a rebuild.

Build empties treeViewDataSources and then, for each data source in checkbox mode, makes a new node through GetCheckedNodeTreeViewItem. The check state lives only on the node, so clearing the tree discards it, and nothing in the refill loop puts it back. The master-detail wizard turns CheckBoxes on and reads CheckedDataSources to decide how to proceed, so a rebuild in the middle of the choice leaves it with nothing checked. Build probably runs again whenever a connection is created or a file is dropped, which is just when a user already has ticks in place.

I could remember the checked data sources and tick fresh nodes afterwards. That would mean setting the check state from code, which would probably fire the Checked handlers for choices the user has not changed. Keeping the checked nodes themselves avoids this: they carry their state, their Tag and the two handlers already attached. Each has to leave its old category first, because a WPF element cannot be added to a second parent while it still belongs to the first. Subscribing only when a node is created keeps a reused one from getting its handlers twice.

Order matters too. Take one category where the dictionary holds Orders, Customers, Products and the tree shows Customers and Orders checked, in that order, above Products. Regions is then added and Build runs. Today the result is Orders, Customers, Products, Regions with no ticks. With reuse alone, Orders would come before Customers. Moving the reused nodes to the top in reverse gives Customers, Orders, Products, Regions, with the first two still checked.

Matching is by reference on Tag, so a source that has been replaced by another object, even one of the same name, starts unchecked. A checked node whose source is gone is never attached again, has no parent and is skipped in the reordering. The same happens to all of them if CheckBoxes has been switched off. A reused node also keeps its old label, so a source renamed between builds would show the earlier text while it stays checked. A test should pin the checked set and its order across two Build calls, with sources in two categories, and the case where a checked source disappears.

@@ -138,6 +138,10 @@
         public void Build()
         {
             buttonNewDataSource.IsEnabled = this.Report != null && StiOptions.Designer.Panels.Dictionary.ShowDataSourceNewMenuItem;
+            // Checked nodes are detached here and reused below, so a rebuild keeps the user's choice.
+            var checkedNodes = treeViewDataSources.Items.Cast<TreeViewItem>()
+                .SelectMany(c => c.Items.OfType<NodeTreeViewItem>().Where(n => n.IsChecked)).ToList();
+            checkedNodes.ForEach(n => ((TreeViewItem)n.Parent).Items.Remove(n));
             // Clearing first keeps repeated Build calls from duplicating items.
             treeViewDataSources.Items.Clear();
 
@@ -153,11 +157,15 @@
                     if (CheckBoxes)
                     {
                         // In checkbox mode a data source becomes a leaf with no column children.
-                        var node = NodeTreeViewItem.GetCheckedNodeTreeViewItem(dataSource.ToString(),
-                            StiControlsWpfImages.Dictionary.DataSource(StiImageSize.Normal));
-                        node.Checked += nodeCheckedUnchecked;
-                        node.Unchecked += nodeCheckedUnchecked;
-                        node.Tag = dataSource;
+                        var node = checkedNodes.FirstOrDefault(n => ReferenceEquals(n.Tag, dataSource));
+                        if (node == null)
+                        {
+                            node = NodeTreeViewItem.GetCheckedNodeTreeViewItem(dataSource.ToString(),
+                                StiControlsWpfImages.Dictionary.DataSource(StiImageSize.Normal));
+                            node.Checked += nodeCheckedUnchecked;
+                            node.Unchecked += nodeCheckedUnchecked;
+                            node.Tag = dataSource;
+                        }
 
                         // Categories are matched by their header text. Sources in categories A, B,
                         // A give two category items, and the second A source joins the first A
@@ -233,6 +241,14 @@
                         if (categoryItem.Items.Count == 1)
                             categoryItem.IsSelected = true;
                     }
+                }
+
+                // Reused nodes return to the top of their category in the order they had before.
+                foreach (var node in checkedNodes.Where(n => n.Parent != null).Reverse())
+                {
+                    var items = ((TreeViewItem)node.Parent).Items;
+                    items.Remove(node);
+                    items.Insert(0, node);
                 }
 
                 // Categories are expanded so the data sources are visible without clicking.
